Every number in the config file is taken exactly as typed. A negative MaxMeals, a zero SecondsPer100m, a HungrySpeed of 0 or a 20 000 m spacing all load without a word. The Configuration Manager shows them as free text boxes, not sliders.

The pin lists and the copy cost are long "name=label" and "name:amount" texts. A missing '=', a doubled prefab or a ":three" count is never reported. Settings that contradict each other pass silently too, such as a minimum trip longer than the base range.

Admins should get sensible limits on every number, plus a clear warning for each malformed list entry or contradiction. The warnings should appear at load and whenever a setting is changed in game.

Every numeric setting in Awake is bound through Synced(string), which builds a ConfigDescription with a null acceptable-values argument. BepInEx therefore has no bounds to enforce. Whatever the file holds becomes Value, and the Configuration Manager has nothing to draw a slider from. Some consumers already defend themselves. RavenRoost takes Mathf.Max(1, MaxMeals.Value) and Mathf.Max(0.05f, HungrySpeed.Value), which shows the raw values are known to be unsafe. That defence is spread across consumers, though. The settings screen still displays the nonsense value, and other numbers such as SecondsPer100m, the radii and the spacings probably have no such guard at all.

The string settings are worse, because a mistake in them is invisible. DungeonNames, BossNames, TraderNames and OtherNames are "prefab=label" lists. OreNames and FoodNames add an optional ":N" count to the label. CopyCost is "PrefabName:Amount". The scouting rules presumably skip or misread an entry like "MineRock_Tin Tin" with no '=' sign, and the admin never learns why tin is never pinned.

For the numbers I want BepInEx's own mechanism rather than more hand-written clamps. I'll give Synced a second overload that accepts an AcceptableValueBase and passes it into the ConfigDescription in place of the null. The existing one-argument Synced stays for the bools, enums and strings. Two small helpers, FloatRange and IntRange, build the AcceptableValueRange objects. They keep the Bind lines readable and make the element type explicit. That matters because an int range on a float entry makes Bind throw, and writing 0 instead of 0f with a single shared helper would be an easy slip.

I could instead clamp inside the consumers, or add a validation pass that rewrites out-of-range values. The first scatters the same bounds over several classes. The second reimplements what AcceptableValueRange already does on load and on every later set. The range also travels with the entry, so a value synced from the server is held to the same bounds on every client.

The bounds have to be generous, because a server may legitimately run unusual values, and each default must sit inside its range or Bind fails. BaseRange gets 100 to 20000 m and MinDistance 0 to 5000 m. SecondsPer100m gets 1 to 300 and MinTripSeconds 0 to 3600. MaxTripsPerDay gets 0 to 100, keeping 0 so "unlimited" still works. FeatherGuideUses gets 0 to 100. RevealRadius and SpotRadius get 10 to 1000 m, and both pin spacings 0 to 5000 m. HungrySpeed gets 0.05 to 4, the lower bound matching the guard RavenRoost already applies. MaxMeals gets 1 to 100, again matching RavenRoost's floor. MaxFoodSpeed gets 1 to 10 and RawMeatSpeed 0.05 to 10. Every default (1500, 200, 15, 30, 0, 3, 120, 150, 300, 100, 0.5, 10, 4, 1.25) is inside. The values tests set, such as MaxMeals 1, are inside as well.

Take a file with MaxMeals = -5. Today Value reads -5 and the Configuration Manager shows -5, while RavenRoost quietly treats it as 1. Under the new binding the loaded value is clamped to 1, so the entry itself says 1 everywhere. Similarly, HungrySpeed = 0 now becomes 0.05, exactly what the roost was already using. This is the one place where behaviour visibly changes: a stored value outside the limits no longer survives a load. The task asks for that, and the limits are wide enough that no sensible setting is affected.

The string lists should not be rewritten, since guessing what an admin meant is worse than leaving it. So they only warn. CheckNameList splits on commas, trims, and ignores empty pieces, so a trailing comma is harmless. It then warns, in order, about four things. An entry with no '=' gets a warning. An entry with an empty prefab or an empty label gets one. A prefab listed twice in the same list gets one. Finally, only for OreNames and FoodNames, it warns when a label has a ':' whose tail is not a whole number of at least 1. The count check looks at the last ':' and only fires when a colon is present. "Pickable_Mushroom_yellow=Yellow Mushrooms" passes, while "RaspberryBush=Raspberries:three" warns with "Spotting: FoodNames: 'RaspberryBush=Raspberries:three': the part after ':' should be a whole number of at least 1". CheckCopyCost applies the same idea to "PrefabName:Amount". An empty CopyCost yields no pieces, so "free" stays silent.

A few settings are individually valid but contradict each other according to their own descriptions. BaseRange is how far an x1.0 meal flies out and MinDistance is the shortest trip, so MinDistance above BaseRange is worth a warning. MaxFoodSpeed is the biggest multiplier a meal can give, so RawMeatSpeed above it is suspect when food is in use. A HungrySpeed above 1 with HungryRaven = FlySlowly would make a starving raven fly farther than one on an ordinary meal. CheckLimits warns about these three and changes nothing. With a file holding MinDistance 2000 and BaseRange 1500, today nothing is said. Afterwards the log reads "Trip: MinDistance: 2000 m is longer than BaseRange (1500 m), the distance an ordinary x1.0 meal reaches".

All warnings go through one Warn helper that prefixes the entry's section and key. The output then matches the layout of the config file, and each line tells the admin exactly where to look.

Timing matters. The full check has to run after every entry is bound, including the UpgradeDefault step on OtherNames, so it goes right after RoostTiers.Bind. For changes made while the game runs, I subscribe once to Config.SettingChanged rather than attaching a handler to each of a dozen entries. The handler looks at ChangedSetting and reruns only the relevant check: the list that changed, the copy cost, or the cross-setting checks when one of the entries they read changes. Anything else, including whatever RoostTiers binds, is ignored. Subscribing after the initial pass also means the value UpgradeDefault writes does not trigger an extra check. Changes synced in from the host probably raise the same event on clients, so they would log there too, which is acceptable for a warning.

OnDestroy currently only unpatches. It now also unsubscribes the handler, so a destroyed plugin doesn't keep reacting to config events. Unsubscribing a handler that was never added is harmless, so the Awake-never-ran case that the null-conditional on _harmony guards against stays safe. The comments on OnDestroy, on Awake and at the head of the file describe what Awake and teardown do, so they get a sentence each about the limits and checks.

The new code uses HashSet and IEnumerable, so System.Collections.Generic comes in. I do not import System, though doing so would not make HandleKeys's call to the game's Console.IsVisible() ambiguous, because a type in the global namespace is found before one imported by a using directive.

A test should load a config file with out-of-range numbers and assert the clamped values. It should load malformed lists and assert both a warning per bad entry and that the text is left unchanged. It should also confirm that all the shipped defaults produce no warnings at all. I've checked the default lists: no prefab repeats, every entry has an '=', and every FoodNames count is numeric. Another useful case sets a list at runtime and expects the warning from the change handler.

@@ -1,6 +1,9 @@
 /*
  * Entry point of a BepInEx plugin whose roosts send ravens on scouting trips. Awake binds the
  * settings to the plugin's config file, most of them through Synced so only admins can edit them.
+ * Numbers are bound with limits BepInEx clamps them to; the pin lists, the copy cost and a few
+ * settings that contradict each other are checked once loaded and again on every change, with a
+ * warning per problem.
  * It then passes the same file to RoostTiers, defers building the roost until the vanilla prefabs
  * exist, and applies the assembly's Harmony patches. AddRoostPiece clones the wooden chest into
  * the roost piece and registers the report item. Update drives the per-frame ticks, and OnDestroy
@@ -13,6 +16,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 
 namespace RavenScout
 {
@@ -123,24 +127,147 @@
         internal static ConfigDescription Synced(string description) =>
             new ConfigDescription(description, null, new ConfigurationManagerAttributes { IsAdminOnly = true });
 
+        // Same as Synced, with limits the Configuration Manager shows as a slider. BepInEx clamps
+        // a value outside them when the file loads and whenever the setting is set.
+        internal static ConfigDescription Synced(string description, AcceptableValueBase limits) =>
+            new ConfigDescription(description, limits, new ConfigurationManagerAttributes { IsAdminOnly = true });
+
+        // Typed helpers, so a float entry never gets an int range by accident (Bind would throw).
+        private static AcceptableValueRange<float> FloatRange(float min, float max) =>
+            new AcceptableValueRange<float>(min, max);
+
+        private static AcceptableValueRange<int> IntRange(int min, int max) =>
+            new AcceptableValueRange<int>(min, max);
+
+        /// <summary>
+        /// Checks every list, the copy cost and the settings that depend on each other, as they
+        /// stand now. Only warns: nothing is rewritten.
+        /// </summary>
+        private static void ValidateSettings()
+        {
+            CheckNameList(DungeonNames, false);
+            CheckNameList(BossNames, false);
+            CheckNameList(TraderNames, false);
+            CheckNameList(OtherNames, false);
+            CheckNameList(OreNames, true);
+            CheckNameList(FoodNames, true);
+            CheckCopyCost();
+            CheckLimits();
+        }
+
+        // Rechecks only what the changed setting can affect; entries bound elsewhere are ignored.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var changed = e.ChangedSetting;
+            if (changed == OreNames || changed == FoodNames)
+                CheckNameList((ConfigEntry<string>)changed, true);
+            else if (changed == DungeonNames || changed == BossNames || changed == TraderNames || changed == OtherNames)
+                CheckNameList((ConfigEntry<string>)changed, false);
+            else if (changed == CopyCost)
+                CheckCopyCost();
+            else if (changed == MinDistance || changed == BaseRange || changed == UseFood || changed == Hungry
+                || changed == HungrySpeed || changed == RawMeatSpeed || changed == MaxFoodSpeed)
+                CheckLimits();
+        }
+
+        /// <summary>
+        /// Warns about each entry of a "prefab=label" list that can't work as written: no '=', an
+        /// empty prefab or label, a prefab named twice, or, where countsAllowed, a ":N" that isn't
+        /// a whole number of at least 1. Entries without a ':' need no count.
+        /// </summary>
+        private static void CheckNameList(ConfigEntry<string> entry, bool countsAllowed)
+        {
+            var seen = new HashSet<string>();
+            foreach (var raw in SplitList(entry.Value))
+            {
+                int eq = raw.IndexOf('=');
+                if (eq < 0)
+                {
+                    Warn(entry, $"'{raw}' has no '=' between the prefab name and the pin label");
+                    continue;
+                }
+                var prefab = raw.Substring(0, eq).Trim();
+                var label = raw.Substring(eq + 1).Trim();
+                if (prefab.Length == 0 || label.Length == 0)
+                {
+                    Warn(entry, $"'{raw}' needs both a prefab name and a pin label");
+                    continue;
+                }
+                if (!seen.Add(prefab))
+                    Warn(entry, $"'{prefab}' is listed more than once");
+                if (!countsAllowed) continue;
+                int colon = label.LastIndexOf(':');
+                if (colon >= 0 && !IsCount(label.Substring(colon + 1)))
+                    Warn(entry, $"'{raw}': the part after ':' should be a whole number of at least 1");
+            }
+        }
+
+        // CopyCost is PrefabName:Amount, comma-separated; nothing listed means free.
+        private static void CheckCopyCost()
+        {
+            foreach (var raw in SplitList(CopyCost.Value))
+            {
+                int colon = raw.IndexOf(':');
+                if (colon <= 0 || !IsCount(raw.Substring(colon + 1)))
+                    Warn(CopyCost, $"'{raw}' should be PrefabName:Amount with an amount of at least 1");
+            }
+        }
+
+        // Settings that are each within their limits but contradict one another.
+        private static void CheckLimits()
+        {
+            if (MinDistance.Value > BaseRange.Value)
+                Warn(MinDistance, $"{MinDistance.Value} m is longer than BaseRange ({BaseRange.Value} m), " +
+                    "the distance an ordinary x1.0 meal reaches");
+            if (UseFood.Value && RawMeatSpeed.Value > MaxFoodSpeed.Value)
+                Warn(RawMeatSpeed, $"x{RawMeatSpeed.Value} is above MaxFoodSpeed (x{MaxFoodSpeed.Value}), " +
+                    "the biggest multiplier a meal can give");
+            if (UseFood.Value && Hungry.Value == HungryBehaviour.FlySlowly && HungrySpeed.Value > 1f)
+                Warn(HungrySpeed, $"x{HungrySpeed.Value} makes a hungry raven fly farther than one on an ordinary meal");
+        }
+
+        // Comma-separated pieces, trimmed; empty pieces (a trailing comma) are skipped.
+        private static IEnumerable<string> SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list)) yield break;
+            foreach (var part in list.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) yield return trimmed;
+            }
+        }
+
+        private static bool IsCount(string text) =>
+            int.TryParse(text.Trim(), out int n) && n >= 1;
+
+        // Prefixed with section and key, the way the config file lays them out.
+        private static void Warn(ConfigEntryBase entry, string problem) =>
+            Log.LogWarning($"{entry.Definition.Section}: {entry.Definition.Key}: {problem}");
+
         /// <summary>
         /// Settings are bound before the prefab hook and the patches, so the static entries are
         /// ready for any code those start. Each section and key pair is an entry's identity in the
-        /// config file; renaming either one makes the entry start again from its default.
+        /// config file; renaming either one makes the entry start again from its default. Limits
+        /// given to numbers clamp an out-of-range stored value on load, while the list checks only
+        /// warn and leave the text as it is.
         /// </summary>
         private void Awake()
         {
             Log = Logger;
 
             BaseRange = Config.Bind("Trip", "BaseRange", 1500f, Synced(
-                "How far (metres) a raven with an ordinary meal (x1.0) can fly out. The meal's speed multiplies it: x1.6 food = 2400 m."));
-            MinDistance = Config.Bind("Trip", "MinDistance", 200f, Synced("Shortest scouting trip, in metres."));
+                "How far (metres) a raven with an ordinary meal (x1.0) can fly out. The meal's speed multiplies it: x1.6 food = 2400 m.",
+                FloatRange(100f, 20000f)));
+            MinDistance = Config.Bind("Trip", "MinDistance", 200f, Synced("Shortest scouting trip, in metres.",
+                FloatRange(0f, 5000f)));
             SecondsPer100m = Config.Bind("Trip", "SecondsPer100m", 15f, Synced(
                 "Seconds a raven at x1.0 speed needs per 100 m. The trip is there and back, so 1 km out takes 300 s at x1.0. " +
-                "In-game time: sleeping speeds it up."));
-            MinTripSeconds = Config.Bind("Trip", "MinTripSeconds", 30f, Synced("Shortest possible trip, in seconds."));
+                "In-game time: sleeping speeds it up.", FloatRange(1f, 300f)));
+            MinTripSeconds = Config.Bind("Trip", "MinTripSeconds", 30f, Synced("Shortest possible trip, in seconds.",
+                FloatRange(0f, 3600f)));
             MaxTripsPerDay = Config.Bind("Trip", "MaxTripsPerDay", 0, Synced(
-                "How many trips each roost can start per in-game day. 0 = unlimited (a roost always has only one raven out)."));
+                "How many trips each roost can start per in-game day. 0 = unlimited (a roost always has only one raven out).",
+                IntRange(0, 100)));
 
             NoMapMode = Config.Bind("Report", "NoMapMode", NoMapBehaviour.Auto, Synced(
                 "What the raven brings back. Auto: map reveal and pins, or a Scout Report item in no-map worlds " +
@@ -165,12 +292,13 @@
                 "Using a Scout Report (hotbar key or right-click) makes the raven's feather point left, right, ahead or behind " +
                 "toward the nearest find on it. Never a marker or compass. Turn off for hardcore servers."));
             FeatherGuideUses = Config.Bind("Report", "FeatherGuideUses", 3, Synced(
-                "How many times each report's feather can point the way."));
+                "How many times each report's feather can point the way.", IntRange(0, 100)));
 
             RevealRadius = Config.Bind("Spotting", "RevealRadius", 120f, Synced(
-                "Half the width of the strip of map the raven reveals along its route, in metres."));
+                "Half the width of the strip of map the raven reveals along its route, in metres.",
+                FloatRange(10f, 1000f)));
             SpotRadius = Config.Bind("Spotting", "SpotRadius", 150f, Synced(
-                "How far from its route (metres) the raven spots places and ore."));
+                "How far from its route (metres) the raven spots places and ore.", FloatRange(10f, 1000f)));
             SpotDungeons = Config.Bind("Spotting", "SpotDungeons", true, Synced("Pin dungeons: crypts, caves, mines."));
             DungeonNames = Config.Bind("Spotting", "DungeonNames",
                 "Crypt=Burial Chambers,HalfBurried_ForestCrypt=Burial Chambers,SunkenCrypt=Sunken Crypt,TrollCave=Troll Cave," +
@@ -216,9 +344,11 @@
                 Synced("Plant prefab name (exact) = pin label:N, comma-separated. N = how many must grow close together " +
                     "(within 60 m) for a pin; it stops single raspberry bushes from covering the map. Remove an entry to never pin it."));
             FoodPinSpacing = Config.Bind("Spotting", "FoodPinSpacing", 300f, Synced(
-                "Within this many metres, patches of the same food share one pin (at the biggest patch, with the total count)."));
+                "Within this many metres, patches of the same food share one pin (at the biggest patch, with the total count).",
+                FloatRange(0f, 5000f)));
             OrePinSpacing = Config.Bind("Spotting", "OrePinSpacing", 100f, Synced(
-                "Within this many metres, deposits of the same ore share one pin (with the total count)."));
+                "Within this many metres, deposits of the same ore share one pin (with the total count).",
+                FloatRange(0f, 5000f)));
             FoodPinGrouping = Config.Bind("Spotting", "FoodPinGrouping", PinGrouping.Area, Synced(
                 "How food is pinned. Area: one pin per food within FoodPinSpacing, with the total count. " +
                 "Patch: one pin per patch (plants within 60 m, at least the :N in FoodNames). " +
@@ -239,11 +369,14 @@
             Hungry = Config.Bind("Food", "HungryRaven", HungryBehaviour.FlySlowly, Synced(
                 "What a raven does with no meals stored: FlySlowly (at HungrySpeed) or Refuse to fly."));
             HungrySpeed = Config.Bind("Food", "HungrySpeed", 0.5f, Synced(
-                "Range and speed multiplier for a hungry raven when HungryRaven = FlySlowly."));
-            MaxMeals = Config.Bind("Food", "MaxMeals", 10, Synced("How many meals a roost can store."));
+                "Range and speed multiplier for a hungry raven when HungryRaven = FlySlowly.", FloatRange(0.05f, 4f)));
+            MaxMeals = Config.Bind("Food", "MaxMeals", 10, Synced("How many meals a roost can store.",
+                IntRange(1, 100)));
             MaxFoodSpeed = Config.Bind("Food", "MaxFoodSpeed", 4f, Synced(
-                "Biggest multiplier a meal can give. Cooked food gives 1 + health / 50, e.g. 30 hp = x1.6, 75 hp = x2.5."));
-            RawMeatSpeed = Config.Bind("Food", "RawMeatSpeed", 1.25f, Synced("Multiplier for raw meat."));
+                "Biggest multiplier a meal can give. Cooked food gives 1 + health / 50, e.g. 30 hp = x1.6, 75 hp = x2.5.",
+                FloatRange(1f, 10f)));
+            RawMeatSpeed = Config.Bind("Food", "RawMeatSpeed", 1.25f, Synced("Multiplier for raw meat.",
+                FloatRange(0.05f, 10f)));
             RawMeatItems = Config.Bind("Food", "RawMeatItems",
                 "RawMeat,DeerMeat,NeckTail,WolfMeat,LoxMeat,SerpentMeat,BugMeat,HareMeat,ChickenMeat,AsksvinMeat," +
                 "VoltureMeat,BoneMawSerpentMeat",
@@ -251,6 +384,12 @@
 
             // RoostTiers receives the same config file after every entry above is bound.
             RoostTiers.Bind(Config);
+
+            // Every entry exists now, so the whole set is checked once as loaded; after that each
+            // change is checked as it happens, so a typo made while the game runs shows up
+            // without a restart.
+            ValidateSettings();
+            Config.SettingChanged += OnSettingChanged;
 
             // The roost is cloned from piece_chest_wood, so it can only be built once the vanilla
             // prefabs are available; the event calls AddRoostPiece at that point.
@@ -340,8 +479,13 @@
         }
 
         /// <summary>
-        /// Removes only the patches applied under this plugin's Harmony id.
-        /// </summary>
-        private void OnDestroy() => _harmony?.UnpatchSelf();
+        /// Removes only the patches applied under this plugin's Harmony id, and stops rechecking
+        /// settings as they change.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            _harmony?.UnpatchSelf();
+        }
     }
 }
